Reading any of the three separator lists parses an existing XML file twice: once to check it, then again to use it. The cached list is also emptied before the second parse, so a file that goes bad in between, or a single incomplete entry, leaves the cache empty or half filled. Each call should open the file once, and a failed read should leave the last good list in place. A file that breaks mid-call should count as unusable, like any file that does not parse. Incomplete entries should still raise the same exception, and missing files should still be created from the embedded copy.

Today each of the three getters works in two steps. It asks a check method whether the file is fine, and if so it calls a read method that fills the cached field. The check ends in ValidateFileCombineSeparators, which for an existing file runs XDocument.Load, throws the document away and returns true. The read method then loads the same path again. Every successful call on an existing file therefore parses it twice, and the first parse yields nothing but a boolean.

The wasted parse is the smaller problem. ReadStandardCombineSeparatorFile, ReadCustomCombineSeparatorFile and ReadSpecialCharsFile all assign a new empty list to their field first, and only then load the document and fill that same list entry by entry. If anything throws along the way, the exception reaches the caller but the field has already lost its earlier contents. The comment in the standard reader even says so. That sits badly with the rule stated above the fields, which is that the previous contents are returned when the check fails.

A concrete case shows it. Say the custom cache holds five entries, and the file on disk now has three Separator elements: one for a comma, one for a semicolon, and a third with no Character child. The file is well-formed XML, so the check passes. The reader swaps in an empty list, adds the comma and the semicolon, and then hits a NullReferenceException on the third element, because Element returns null there and Value is read from it. The field is left with two entries instead of five, and anything that consults the cached list before the next good read works from a fragment.

With the new code the same file gives the same NullReferenceException, but it comes out of ReadCombineSeparatorXDocument while the entries are still in a local list. LoadCombineSeparators never returns, so the assignment in GetCombineCustomSeparators never happens, and the field still holds the five entries. The caller learns of the failure exactly as before; only the damage to the cache goes away.

The gap between check and read is the second cause. A file that passes the first parse can be rewritten or locked by another process before the second one. At present that makes the second load throw, with the cached list already emptied. Once there is only one load, there is no gap. Whatever that load finds decides the outcome: either the document is usable and is the one that gets read, or it is not and the previous list is returned. A file that breaks at that moment is then treated as an unusable file, which is what the check already does with one that was broken all along.

So the check has to hand over what it parsed. I replace ValidateFileCombineSeparators with OpenOrExtractCombineSeparatorFile, which returns the XDocument, or null when the file cannot be used. The conditions stay as they are. An empty path gives null, an existing file that fails to load gives null through the same bare catch, and a missing file is first written by ExtractEmbededResourceBaseFile. The new name matters, because the method no longer merely answers a question.

The missing-file branch needs care. Today extraction counts as success without parsing, and the read that follows loads the new file outside any try block, so a problem with the freshly written file surfaces as an exception. I keep that by loading the extracted file outside the try as well. Folding both branches into one guarded load would be shorter, but it would hide a broken embedded file behind an empty list, and that is a packaging fault somebody should see. Failures during extraction itself, such as a target folder that does not exist, also still propagate.

On top of that sits LoadCombineSeparators, which takes the embedded file name, the path and the current list, and returns the list the field should hold from then on. I considered letting it assign the field itself, but with three fields that would mean ref parameters or a delegate per list. Returning the value keeps the assignment in the getter, as the last thing that happens after everything that can fail. When the file is unusable the method returns the very list it was given, so the field goes on holding the same instance.

Another option is to leave the three readers alone and have each fill a local list before assigning it. That would cure the half-filled cache but keep the double parse and three copies of the same steps, which differ only in a file name, a path and a field. Those three things are precisely what the shared method takes as arguments, so the separate check and read methods have no work left and can go. They are all private, so no other class can depend on them.

ReadCombineSeparatorXDocument changes shape to suit. It now creates and returns its own list instead of filling one passed in and returning true. That true carried no information, since it came back even when no Separators element was found; an empty list now expresses the same case. I also move the handling of a single element into ReadCombineSeparatorNode, which keeps the loop readable and puts the rule about missing children beside the code that enforces it. The null test on GetCombineSeparatorNodes goes too, because Descendants yields an empty sequence rather than null.

I did think about skipping incomplete entries so that the rest of the list could still load. I am leaving that out. It would turn a visible failure into entries that silently disappear, and if the custom file is later saved, nobody would have been told that something in it was wrong. Entry interpretation stays the same as well: an IsCustom text of "yes" does not parse as a boolean and still counts as false, so its description still goes through localization, while "True" still keeps the stored description.

The path is also worked out only once per call now. For the custom list, GetOpenCustomCombineSeparatorFileUrl prefers the custom folder and falls back to the standard one when the file is absent there. At present it runs once for the check and again for the read, so in principle the two could choose different files. With a single evaluation, the file that is opened is the file that is read. For special characters, a missing folder still gives an empty path, which yields null and leaves the current list alone.

Several comments become false and have to follow: the file header, the note on the cached fields, the summary on the standard getter, the fallback note that names ValidateFileCombineSeparators, and the remark in GetSpecialCharsFileUrl about IsSpecialCharsFileFine. The getters keep their signatures and still return a fresh list ordered by Character, so existing callers should need no adjustment.

Tests should pin the failure cases first. Load a good custom file, replace it with one whose last entry lacks Character, expect the NullReferenceException, then make the file unparseable and call the getter again: it should return the original entries, whereas today it returns only those read before the bad one. The same pair is worth having for the standard and special lists. Beyond that, a missing file should be created and read in a single call, an unparseable file on the very first call should give an empty list without throwing, and a corrected file should be picked up by the next call.

@@ -1,8 +1,9 @@
 /*
  * Loads three lists of separators from XML files (standard, custom and special characters), caches
- * each in a field and hands out copies sorted by Character. Before each read, the file is checked:
- * a missing file is first written from a copy embedded in the assembly, and an existing one must
- * parse. The custom file is read from the custom folder, or from the standard folder if the custom
+ * each in a field and hands out copies sorted by Character. Every read opens its file once: a
+ * missing file is first written from a copy embedded in the assembly, and an existing one that does
+ * not parse is ignored. A cached list is replaced only after its file has been read completely.
+ * The custom file is read from the custom folder, or from the standard folder if the custom
  * one is absent, but it is always saved to the custom folder. Saving and removing load the custom
  * file, edit the XDocument and write it back. Descriptions of non-custom entries are localized
  * through CombineResourceManager with the culture given at construction.
@@ -47,8 +48,8 @@
         private readonly string _combineSeparatorResourcesDirectory = $"Controls.ChicletsControls.Assets";
 
         /// <summary>
-        /// Each list starts empty and is replaced by a new list at every read. When the file check
-        /// fails, the previous contents are returned.
+        /// Each list starts empty and is replaced by a new list at every complete read. When the
+        /// file cannot be used, or reading it throws, the previous contents stay in place.
         /// </summary>
         private IList<CombineSeparator> _combineSpecialChars;
         private IList<CombineSeparator> _combineStandardSeparators, _combineCustomSeparators;
@@ -83,24 +84,19 @@
         }
 
         /// <summary>
-        /// The file is re-read on every call that passes the check, so edits made on disk are
-        /// picked up. The caller gets a new sorted list, not the cached one.
+        /// The file is read on every call, so edits made on disk are picked up. A file that does
+        /// not parse leaves the cached list as it was. The caller gets a new sorted list, not the
+        /// cached one.
         /// </summary>
         public IList<CombineSeparator> GetCombineStandardSeparators()
         {
-            if (IsStandardCombineSeparatorFileFine())
-            {
-                ReadStandardCombineSeparatorFile();
-            }
+            _combineStandardSeparators = LoadCombineSeparators(_combineSeparatorStandardFile, GetStandardCombineSeparatorFileUrl(), _combineStandardSeparators);
             return _combineStandardSeparators.OrderBy((cs) => cs.Character).ToList();
         }
 
         public IList<CombineSeparator> GetCombineCustomSeparators()
         {
-            if (IsCustomCombineSeparatorFileFine())
-            {
-                ReadCustomCombineSeparatorFile();
-            }
+            _combineCustomSeparators = LoadCombineSeparators(_combineSeparatorCustomFile, GetOpenCustomCombineSeparatorFileUrl(), _combineCustomSeparators);
             return _combineCustomSeparators.OrderBy((cs) => cs.Character).ToList();
         }
 
@@ -178,23 +174,24 @@
 
         public IList<CombineSeparator> GetCombineSpecialChars()
         {
-            if (IsSpecialCharsFileFine())
-            {
-                ReadSpecialCharsFile();
-            }
+            _combineSpecialChars = LoadCombineSeparators(_combineSpecialCharsFile, GetSpecialCharsFileUrl(), _combineSpecialChars);
             return _combineSpecialChars.OrderBy((cs) => cs.Character).ToList();
         }
 
-        private bool IsStandardCombineSeparatorFileFine()
-        {
-            var fileName = GetStandardCombineSeparatorFileUrl();
-            return ValidateFileCombineSeparators(_combineSeparatorStandardFile, fileName);
-        }
-
-        private bool IsCustomCombineSeparatorFileFine()
-        {
-            var fileName = GetOpenCustomCombineSeparatorFileUrl();
-            return ValidateFileCombineSeparators(_combineSeparatorCustomFile, fileName);
+        /// <summary>
+        /// Returns the list that the caller should cache from now on: the entries of the file, or
+        /// currentSeparators itself when the file cannot be used. An exception leaves this method
+        /// before the caller assigns anything, so a failed read never empties or half fills a
+        /// cached list.
+        /// </summary>
+        private IList<CombineSeparator> LoadCombineSeparators(string baseFileName, string fileName, IList<CombineSeparator> currentSeparators)
+        {
+            var combineSeparatorXDocument = OpenOrExtractCombineSeparatorFile(baseFileName, fileName);
+            if (combineSeparatorXDocument == null)
+            {
+                return currentSeparators;
+            }
+            return ReadCombineSeparatorXDocument(combineSeparatorXDocument);
         }
 
         private string GetStandardCombineSeparatorFileUrl()
@@ -209,7 +206,7 @@
 
         /// <summary>
         /// Falls back to the same file name in the standard folder, which
-        /// ValidateFileCombineSeparators fills from the embedded copy when it is missing.
+        /// OpenOrExtractCombineSeparatorFile fills from the embedded copy when it is missing.
         /// </summary>
         private string GetOpenCustomCombineSeparatorFileUrl()
         {
@@ -222,33 +219,33 @@
         }
 
         /// <summary>
-        /// A null or empty path fails. An existing file passes only if it parses as XML. A missing
-        /// file is extracted, and extraction counts as success without parsing.
-        /// </summary>
-        private bool ValidateFileCombineSeparators(string baseFileName, string fileName)
+        /// Returns the parsed document, or null when the file cannot be used: the path is null or
+        /// empty, or an existing file does not load as XML. A missing file is extracted first.
+        /// </summary>
+        private XDocument OpenOrExtractCombineSeparatorFile(string baseFileName, string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
             {
-                return false;
-            }
-            var validate = false;
-            if (File.Exists(fileName))
-            {
-                try
-                {
-                    XDocument.Load(fileName);
-                    validate = true;
-                }
-                catch
-                {
-                    validate = false;
-                }
-            }
-            else
-            {
-                return ExtractEmbededResourceBaseFile(baseFileName, fileName);
-            }
-            return validate;
+                return null;
+            }
+            if (!File.Exists(fileName))
+            {
+                if (!ExtractEmbededResourceBaseFile(baseFileName, fileName))
+                {
+                    return null;
+                }
+                // Not guarded: a file just written from the embedded copy has to parse, and a
+                // failure here should reach the caller.
+                return OpenFileCombineSeparator(fileName);
+            }
+            try
+            {
+                return OpenFileCombineSeparator(fileName);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -281,34 +278,6 @@
             return true;
         }
 
-        private bool ReadStandardCombineSeparatorFile()
-        {
-            var result = false;
-            // The list is replaced before loading, so if the load throws, the standard list is
-            // left empty and the exception propagates.
-            _combineStandardSeparators = new List<CombineSeparator>();
-            var fileName = GetStandardCombineSeparatorFileUrl();
-            XDocument pipingAmmoniaAbbreviationsXDocument = OpenFileCombineSeparator(fileName);
-            if (pipingAmmoniaAbbreviationsXDocument != null)
-            {
-                result = ReadCombineSeparatorXDocument(pipingAmmoniaAbbreviationsXDocument, _combineStandardSeparators);
-            }
-            return result;
-        }
-
-        private bool ReadCustomCombineSeparatorFile()
-        {
-            var result = false;
-            _combineCustomSeparators = new List<CombineSeparator>();
-            var fileName = GetOpenCustomCombineSeparatorFileUrl();
-            var pipingAmmoniaAbbreviationsXDocument = OpenFileCombineSeparator(fileName);
-            if (pipingAmmoniaAbbreviationsXDocument != null)
-            {
-                result = ReadCombineSeparatorXDocument(pipingAmmoniaAbbreviationsXDocument, _combineCustomSeparators);
-            }
-            return result;
-        }
-
         private XDocument OpenFileCombineSeparator(string combineSeparatorDataURL)
         {
             return XDocument.Load(combineSeparatorDataURL);
@@ -316,35 +285,40 @@
 
         /// <summary>
         /// Uses the first Separators element anywhere in the document and every Separator below it.
-        /// An entry missing any of the three child elements throws. The method returns true even
-        /// when no entries are found.
-        /// </summary>
-        private bool ReadCombineSeparatorXDocument(XDocument combineSeparatorXDocument, IList<CombineSeparator> separatorsList)
-        {
+        /// The entries are returned in file order as a new list, which is empty when none are
+        /// found.
+        /// </summary>
+        private IList<CombineSeparator> ReadCombineSeparatorXDocument(XDocument combineSeparatorXDocument)
+        {
+            var separatorsList = new List<CombineSeparator>();
             var combineSeparatorNode = GetCombineSeparatorNode(combineSeparatorXDocument);
             if (combineSeparatorNode != null)
             {
-                var combineSeparatorNodes = GetCombineSeparatorNodes(combineSeparatorNode);
-                if (combineSeparatorNodes != null)
-                {
-                    foreach (var node in combineSeparatorNodes)
-                    {
-                        var description =  node.Element(_combineSeparatorDescriptionXmlNode).Value;
-                        var character = node.Element(_combineSeparatorCharacterXmlNode).Value;
-                        // bool.TryParse accepts "true" or "false" in any case. Any other text, or
-                        // an empty one, counts as false, so such an entry is treated as standard
-                        // and localized.
-                        var isCustom = GetBoolFromString(node.Element(_combineSeparatorIsCustomXmlNode).Value);
-                        if (!isCustom)
-                        {
-                            // Custom descriptions are the user's own text and are kept as stored.
-                            description = GetCurrentDescriptionLocalization(description);
-                        }
-                        separatorsList.Add(new CombineSeparator(description, character, isCustom));
-                    }
-                }
-            }
-            return true;
+                foreach (var node in GetCombineSeparatorNodes(combineSeparatorNode))
+                {
+                    separatorsList.Add(ReadCombineSeparatorNode(node));
+                }
+            }
+            return separatorsList;
+        }
+
+        /// <summary>
+        /// Builds one entry from its Separator element. An element missing any of the three child
+        /// elements throws.
+        /// </summary>
+        private CombineSeparator ReadCombineSeparatorNode(XElement node)
+        {
+            var description = node.Element(_combineSeparatorDescriptionXmlNode).Value;
+            var character = node.Element(_combineSeparatorCharacterXmlNode).Value;
+            // bool.TryParse accepts "true" or "false" in any case. Any other text, or an empty
+            // one, counts as false, so such an entry is treated as standard and localized.
+            var isCustom = GetBoolFromString(node.Element(_combineSeparatorIsCustomXmlNode).Value);
+            if (!isCustom)
+            {
+                // Custom descriptions are the user's own text and are kept as stored.
+                description = GetCurrentDescriptionLocalization(description);
+            }
+            return new CombineSeparator(description, character, isCustom);
         }
 
         private XNode GetCombineSeparatorNode(XDocument pipingAmmoniaAbbreviationsDataDoc)
@@ -395,31 +369,13 @@
 
         private string GetSpecialCharsFileUrl()
         {
-            // Returning an empty path makes IsSpecialCharsFileFine fail, so no read is attempted.
+            // For an empty path OpenOrExtractCombineSeparatorFile returns null, so no read is
+            // attempted and the cached list stays as it is.
             if (string.IsNullOrEmpty(this._baseSpecialCharsURL))
             {
                 return string.Empty;
             }
             return Path.Combine(_baseSpecialCharsURL, _combineSpecialCharsFile);
-        }
-
-        private bool IsSpecialCharsFileFine()
-        {
-            var fileName = GetSpecialCharsFileUrl();
-            return ValidateFileCombineSeparators(_combineSpecialCharsFile, fileName);
-        }
-
-        private bool ReadSpecialCharsFile()
-        {
-            var result = false;
-            _combineSpecialChars = new List<CombineSeparator>();
-            var fileName = GetSpecialCharsFileUrl();
-            XDocument pipingAmmoniaAbbreviationsXDocument = OpenFileCombineSeparator(fileName);
-            if (pipingAmmoniaAbbreviationsXDocument != null)
-            {
-                result = ReadCombineSeparatorXDocument(pipingAmmoniaAbbreviationsXDocument, _combineSpecialChars);
-            }
-            return result;
         }
     }
 }
